Reading a page of search results takes too much knowledge of the response shape. A caller has to walk from each match through two levels of metadata to reach a name or size, cope with hits that carry no details, and tell files from folders by comparing tag text. The result also holds two paging styles side by side, and nothing says which one applies or whether another page can really be requested. Let callers get a page's hits as a plain list, optionally files only, and learn whether and how to continue. Parsing and existing fields must stay as they are.

FilesSearchResult is a plain target for JsonUtility: a list of matches, then has_more with cursor, then more with start, then the error fields. It records faithfully what a body contains and stops there. Everything a caller wants to know about a search page, namely which files it holds and whether there is another page, has to be worked out from those fields each time.

The hits are the first awkward part. The comment on the match class admits it: a name sits at matches[0].metadata.metadata.name. Two of those steps are wrappers, and either can be null when an object is built in code. The inner record can also exist with nothing in it, because JsonUtility may hand back a default object where the body has no such part. A caller who only guards against null then shows a hit with a blank name.

The second awkward part is paging. Take a body with has_more true and cursor "abc": the caller must look at has_more and send cursor. Take another with more true and start 100: has_more is false there, so a loop written against has_more stops after the first page and quietly loses the rest. Both are legitimate under the present fields, and nothing on the class says which pair is live.

I want the answer on the result itself. NextPageUsesCursor is true when has_more is set and cursor is not empty. NextPageUsesStart is true when more is set and start is above 0, provided the cursor form does not already apply. HasNextPage is true when either is. For the first body above that gives true, false and true; for the second it gives false, true and true, so one loop handles both.

The simpler reading, has_more || more, is tempting but wrong at the edges. With has_more true and an empty cursor there is nothing to send back, and with more true and start 0 the only offset on offer is the default, which asks for the first page again. A loop trusting the simple form could go round forever. Requiring a usable cursor or offset makes both cases report no next page, while the raw flags remain readable for anyone who wants to notice the oddity.

If a body somehow filled both pairs, one has to win, otherwise a caller checking the two properties in sequence could fetch two different continuations. I let the cursor win, since it identifies the continuation by itself. That is why NextPageUsesStart begins by ruling out the other. At most one of the two is ever true, and HasNextPage needs no further logic.

For the hits, Record on the match class does the walk in one step. It returns null if either wrapper level is missing or if the inner name is empty, and otherwise the inner record itself rather than a copy. Treating an empty name as no record is deliberate: a hit that cannot be named cannot be listed or opened, and it is the sign that the nested object was never filled. GetRecords gathers these in match order and leaves out the nulls, so a page with hits "a.txt", a blank one and "b.txt" yields two records where matches still holds three.

GetFiles is the same list narrowed to files. The record class gains IsFile and IsFolder, which compare its tag with "file" and "folder", the words the service uses for those kinds. A deleted entry is neither, so it appears in GetRecords but not in GetFiles, and that is why GetFiles tests for a file instead of merely excluding folders. JsonUtility matches field names exactly, while the service spells this key with a leading dot, so the response text is probably adjusted before parsing. That step still has to be checked, because without it every tag stays empty and GetFiles returns nothing.

An empty result deserves care. When an upload fails, the API code builds a fresh FilesUploadResult and sets only error_summary, and a failed search is probably handled the same way. On such an object matches is null, since the field has no initialiser, and a foreach over it throws today. The collecting method therefore answers null with an empty list. This does not hide the failure, because error_summary and error are untouched and remain the way to tell a failed search from one that found nothing.

FilesSearchResultRootObject has the same match type, so it gets GetRecords and GetFiles as well, and both classes go through one internal static method on the match class. A shared base class would also remove the repetition, but moving matches up into it touches how these types are serialised for no gain. The root object gets no paging properties: it has has_more but neither cursor nor start, so it could only ever say that more exists, not how to ask for it.

Everything new is a property or a method, not a field. JsonUtility reads and writes fields only, so parsing and output keep their present shape, and code that reads matches or has_more directly compiles and behaves as before. I avoid auto-properties for the same reason: their values would be a second state to keep in step with the fields, whereas these are computed on each read. The lists are built afresh on every call, so a caller may sort or trim one without disturbing matches.

Some comments need to move with the code. The remark on the match class says that reaching a name takes the long path, which stops being the whole truth, so it should state where the name sits and point to Record. The cursor field has no remark at all, and it is worth saying that a body paging with start leaves it empty. The heading comment should mention the flat records and say why these members do not affect parsing.

Tests should pin down the paging table first: cursor "abc" with has_more, start 100 with more, has_more with an empty cursor, more with start 0, both pairs filled, and nothing set. For hits, one page with a file, a folder, a deleted entry and an unnamed record should give three from GetRecords and one from GetFiles, in match order. A new FilesSearchResult with only error_summary set should give empty lists and no next page. A last check that JsonUtility.ToJson emits none of the new names guards the wire shape.

@@ -4,6 +4,9 @@
  * FilesSearchResult holds the fields of both paging styles, has_more with cursor and more with
  * start. Whichever style the body uses is filled and the rest keep their defaults. The root-object
  * classes repeat only matches and has_more, with no error fields.
+ * The FilesSearchResult classes also hand out their hits as flat records, and FilesSearchResult
+ * says whether and how a next page can be asked for. Those members are properties and methods,
+ * which JsonUtility skips, so the fields alone still describe the body.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
 	public class FilesSearchResult {
 		public List<FilesSearchResultMatch> matches;
 		public bool has_more;
+		/// <summary>
+		/// Sent back to ask for the next page. A body that pages with start leaves it empty, so
+		/// check NextPageUsesCursor before using it.
+		/// </summary>
 		public string cursor;
 		public bool more;
 		/// <summary>
@@ -38,6 +45,37 @@
 		public int start;
 		public string error_summary;
 		public FilesSearchResultError error;
+		/// <summary>
+		/// True when the next page is asked for with cursor.
+		/// </summary>
+		public bool NextPageUsesCursor {
+			get { return has_more && !string.IsNullOrEmpty(cursor); }
+		}
+		/// <summary>
+		/// True when the next page is asked for with start. A start of 0 is only the default and
+		/// would fetch the first page again, so it does not count.
+		/// </summary>
+		public bool NextPageUsesStart {
+			get { return !NextPageUsesCursor && more && start > 0; }
+		}
+		/// <summary>
+		/// True when another page can be asked for, in whichever paging form the body used.
+		/// </summary>
+		public bool HasNextPage {
+			get { return NextPageUsesCursor || NextPageUsesStart; }
+		}
+		/// <summary>
+		/// The records of this page in match order. Empty, never null, when there are none.
+		/// </summary>
+		public List<FilesSearchResultMetadata2> GetRecords() {
+			return FilesSearchResultMatch.CollectRecords(matches, false);
+		}
+		/// <summary>
+		/// Like GetRecords, but without folders and deleted entries.
+		/// </summary>
+		public List<FilesSearchResultMetadata2> GetFiles() {
+			return FilesSearchResultMatch.CollectRecords(matches, true);
+		}
 	}
 	[System.Serializable]
 	public class FilesSearchResultError {
@@ -79,6 +117,15 @@
 		public List<FilesSearchResultPropertyGroup> property_groups;
 		public bool has_explicit_shared_members;
 		public string content_hash;
+		/// <summary>
+		/// A deleted entry is neither a file nor a folder.
+		/// </summary>
+		public bool IsFile {
+			get { return tag == "file"; }
+		}
+		public bool IsFolder {
+			get { return tag == "folder"; }
+		}
 	}
 	[System.Serializable]
 	public class FilesSearchResultMetadata {
@@ -88,15 +135,52 @@
 	[System.Serializable]
 	public class FilesSearchResultMatch {
 		/// <summary>
-		/// Reaching a file name takes matches[0].metadata.metadata.name, one level deeper than the
-		/// match itself.
+		/// The file name sits at matches[0].metadata.metadata.name, one level deeper than the
+		/// match itself. Record goes there in one step.
 		/// </summary>
 		public FilesSearchResultMetadata metadata;
+		/// <summary>
+		/// The inner record with the file details, or null when the hit has none. A record without
+		/// a name was never filled from the body and counts as none.
+		/// </summary>
+		public FilesSearchResultMetadata2 Record {
+			get {
+				if (metadata == null || metadata.metadata == null) return null;
+				return string.IsNullOrEmpty(metadata.metadata.name) ? null : metadata.metadata;
+			}
+		}
+		/// <summary>
+		/// Lists the records of the given matches in order, leaving out hits without one. The
+		/// matches are null on a result that only carries an error, which gives an empty list.
+		/// </summary>
+		internal static List<FilesSearchResultMetadata2> CollectRecords(List<FilesSearchResultMatch> matches, bool filesOnly) {
+			List<FilesSearchResultMetadata2> records = new List<FilesSearchResultMetadata2>();
+			if (matches == null) return records;
+			foreach (FilesSearchResultMatch match in matches) {
+				FilesSearchResultMetadata2 record = match.Record;
+				if (record == null) continue;
+				if (filesOnly && !record.IsFile) continue;
+				records.Add(record);
+			}
+			return records;
+		}
 	}
 	[System.Serializable]
 	public class FilesSearchResultRootObject {
 		public List<FilesSearchResultMatch> matches;
 		public bool has_more;
+		/// <summary>
+		/// The records of this page in match order. Empty, never null, when there are none.
+		/// </summary>
+		public List<FilesSearchResultMetadata2> GetRecords() {
+			return FilesSearchResultMatch.CollectRecords(matches, false);
+		}
+		/// <summary>
+		/// Like GetRecords, but without folders and deleted entries.
+		/// </summary>
+		public List<FilesSearchResultMetadata2> GetFiles() {
+			return FilesSearchResultMatch.CollectRecords(matches, true);
+		}
 	}
 	[System.Serializable]
 	public class FilesUploadResult {
